A recording's audio format is taken from different places depending on which setting is being applied. The engine is told the Record's format, but the custom-bitrate check looks at the global default format. The save dialog also accepts any typed extension. A scheduled recording in a format other than the default can therefore get a bitrate mode its format does not support, or lose a valid custom bitrate. A file can also end up named with one extension but encoded in another. Every recording should use one format throughout: for the file name, for the encoder, and for the quality decision.

Before the engine starts, SetRecOptions fills Rec.Options from a Record. The audio format reaches three settings along three different paths. The output file name is built from `record.FileFormat`, or from `AppConfig.RecAudioFormat` when there is no record. `Rec.Options.AudioFormat` gets `record.FileFormat`, or `RecordEnv.UsingAudioFormat` when there is no record. SetAudioQuality takes no argument and always asks `RecordEnv.FormatSupportCustomQuality(AppConfig.RecAudioFormat)`. Its warning names that same global format.

The UI entry point builds its Record with `FileFormat = AppConfig.RecAudioFormat`, so these paths happen to agree for a normal start. The scheduled task calls `Start(this.record)` with a Record of its own, and that Record can carry any format. Suppose the default format supports a custom bitrate, the scheduled record's format does not, and the user picked BitrateCustom. The current lines then hand the engine `BitrateCustom` plus `AppConfig.RecAudioBitrate` for a format that cannot take them. In the reverse case the record's format supports custom quality and the default does not. The setting is then silently downgraded to BitrateNormal, and the warning names a format that is not being recorded. Either way the quality decision is made for the wrong format.

The file name has a related gap. With automatic naming the extension comes from the format, so it is always right. With manual naming, GetManualChoosedFileName shows a dialog whose filter lists only the expected extension and which has `AddExtension = true`. A user can still type "meeting.wav" while the format is MP3. The path comes back unchanged and becomes `Rec.Options.OutputFile`, so the engine writes MP3 data into a file called .wav. A path supplied through `record.OutputFile` has the same problem: nothing checks its extension against `record.FileFormat`.

My fix is to resolve the format once, at the top of SetRecOptions, and pass that single value everywhere it matters. The rule is that the record's own format wins. If there is no record, or its format is empty, the configured `AppConfig.RecAudioFormat` is used. That value goes to SetRecOutput, to `Rec.Options.AudioFormat`, and to SetAudioQuality, which now takes the format as a parameter. The check and the warning inside SetAudioQuality use the parameter instead of the global setting.

I looked at a lighter fix: only swap `AppConfig.RecAudioFormat` for `record.FileFormat` inside SetAudioQuality. That would still leave the no-record branch choosing between two different globals. It would also leave an empty `record.FileFormat` flowing into `fileFormat.ToLower()` in the automatic naming branch. There a null throws, gets caught and logged, and makes the start fail, while an empty string produces a name ending in a bare dot. Resolving the format once removes all three inconsistencies together. The null-record branch of SetRecOptions now uses `AppConfig.RecAudioFormat` for the encoder instead of `RecordEnv.UsingAudioFormat`. Start refuses a null record before it ever reaches SetRecOptions, so no caller can observe that difference.

For the extension I add a small private helper that takes a path and a format and returns the path with a matching extension. If the path already ends in "." plus the lower-cased format, compared without regard to case, it comes back untouched. Otherwise the extension is appended, after trimming any trailing dots, and a warning is logged. I append rather than replace because a typed name such as "my.notes" has a dot that is part of the title. Replacing would turn it into "my.mp3" and lose part of what the user typed. Appending gives "my.notes.mp3", which keeps the title whole. An empty path or an empty format is returned as it is, so the cancelled-dialog flow still produces an empty path. The existing empty check then returns false exactly as before.

The helper uses `EndsWith` with `StringComparison.OrdinalIgnoreCase` and plain concatenation, not `Path.GetExtension` or `Path.ChangeExtension`. That way it cannot throw on odd characters in a typed path. This matters because one of its call sites sits outside the try block in SetRecOutput, and I do not want a new failure mode there.

Placement matters in the manual branch. SetRecOutput asks "ReplaceFileConfirm" when `File.Exists(specifiedFilePath)`, so the extension has to be fixed before that check. Otherwise the user would confirm replacing "x.wav" while the recording actually overwrites "x.wav.mp3" without asking. I call the helper right after GetManualChoosedFileName, so the existence check and the confirmation cover the name that will really be written. The dialog's own OverwritePrompt still runs on the raw name, and that is harmless.

For specified paths, I apply the same helper after the empty check. That spot runs before the path is split with `FileDirectoryHelper.GetFileDirAndName`, so the corrected name is used both when the directory exists and when it falls back to `DefaultRecordingOutputDir`. For paths that already match, including every automatically generated name and every manual choice already fixed above, the call changes nothing.

I leave GetManualChoosedFileName itself alone. It is public and may have other callers that expect the raw dialog result. SetRecStopType, WarnTrial and the registration handling are also untouched. Their order in SetRecOptions stays the same, so SetRecStopType still runs last.

Here is one example. Suppose the default format is MP3 and custom quality is selected, and the scheduled record has FileFormat "WAV" and an empty OutputFile with auto naming on. Assume custom bitrate is supported for MP3 but not for WAV. Today the file is "<title>.wav" and AudioFormat is "WAV", but the quality check runs against MP3. It passes, so AudioQuality becomes BitrateCustom with the configured bitrate. After the change the check runs against "WAV", so AudioQuality becomes BitrateNormal and the warning names WAV.

A second example is a manual choice of "C:\Rec\talk.wav" with format "MP3". Today OutputFile is "C:\Rec\talk.wav" and the encoder is MP3. After the change the path becomes "C:\Rec\talk.wav.mp3", and the replace confirmation fires only if that file exists. A specified path of "D:\x.MP3" with format "MP3" matches without regard to case and is kept unchanged.

Callers can notice two things. First, a manually typed or record-supplied path whose extension does not match the format now gets the format's extension appended. RecordingFile is filled from the engine's start callback, so the UI and the scheduled task should probably pick up the real name without further changes. Second, the quality mode now follows the recorded format instead of the default one. I also update the comments that named `AppConfig.RecAudioFormat` as the quality source, and the summaries of SetRecOptions, SetRecOutput and the file header, so that they describe the single format.

A test should start a Record whose FileFormat differs from the configured default while custom quality is selected. It should then assert that `Rec.Options.AudioQuality` and `Rec.Options.AudioFormat` follow the record. It should also check that a specified OutputFile with the wrong extension ends with the record's extension, that a matching extension in different case is left alone, and that a Record with an empty FileFormat records in the configured format instead of failing in the naming code.

@@ -3,7 +3,9 @@
  * builds a Record and calls SetRecOptions to fill Rec.Options (output path, devices, silence and
  * split settings, quality, stop type) before Rec.Start. IsRecording, RecordingFile and
  * ManualStopped are updated by these calls and also by the engine callbacks that the static
- * constructor wires up. IsRecordingChanged fires each time IsRecording flips. Options are always
+ * constructor wires up. One audio format, taken from the Record or else from
+ * AppConfig.RecAudioFormat, drives the output file extension, the encoder and the quality check.
+ * IsRecordingChanged fires each time IsRecording flips. Options are always
  * applied before Rec.Start, and SetRecStopType runs last in option setup, so its stop values are
  * the ones in effect.
  */
@@ -284,18 +286,25 @@
 
         #region Private Method
         /// <summary>
-        /// Resolves the output path first, then copies devices, format, silence, split and
-        /// small-file settings onto Rec.Options. Returns false on a cancelled or failed output
-        /// choice, or on an exception while assigning options.
+        /// Resolves the audio format once, then the output path, then copies devices, format,
+        /// silence, split and small-file settings onto Rec.Options. The same format names the
+        /// output file, is handed to the engine and decides whether a custom bitrate is allowed.
+        /// Returns false on a cancelled or failed output choice, or on an exception while
+        /// assigning options.
         /// </summary>
         static bool SetRecOptions(Record record)
         {
+            // The record's own format wins; a missing record or an empty format falls back to
+            // the configured one, so file name, encoder and quality never disagree.
+            string format = (record != null && !string.IsNullOrEmpty(record.FileFormat)) ?
+                record.FileFormat : AppConfig.RecAudioFormat;
+
             // Set by SetRecOutput when the user declines the save dialog or the replace
             // confirmation.
             bool cancel = false;
 
             // Output file
-            if (!SetRecOutput(record != null ? record.OutputFile : "", record != null ? record.FileFormat : AppConfig.RecAudioFormat, ref cancel))
+            if (!SetRecOutput(record != null ? record.OutputFile : "", format, ref cancel))
             {
                 if (cancel)
                     log.Warn("Rec output canceled form manaul setting.");
@@ -310,7 +319,7 @@
                 Rec.Options.AudioSystemDevice = RecordEnv.UsingSystemSoundDevice;
                 Rec.Options.AudioMicrophoneDevice = RecordEnv.UsingMicrophoneDevice;
                 Rec.Options.AudioInput = RecordEnv.UsingAudioInput;
-                Rec.Options.AudioFormat = record != null ? record.FileFormat : RecordEnv.UsingAudioFormat;
+                Rec.Options.AudioFormat = format;
 
                 // These stop values are provisional: SetRecStopType, called at the end of this
                 // block, overwrites both.
@@ -342,7 +351,7 @@
                     Rec.Options.AudioSileceThreshoud = 50;
                 }
 
-                SetAudioQuality();
+                SetAudioQuality(format);
                 SetRecStopType(record);
 
                 #endregion
@@ -358,11 +367,11 @@
         }
 
         /// <summary>
-        /// A preset quality is copied as is. BitrateCustom is honoured only when
-        /// AppConfig.RecAudioFormat supports it, and then the configured bitrate is applied.
-        /// Otherwise quality drops to BitrateNormal with a warning.
-        /// </summary>
-        static void SetAudioQuality()
+        /// A preset quality is copied as is. BitrateCustom is honoured only when the format
+        /// actually being recorded supports it, and then the configured bitrate is applied.
+        /// Otherwise quality drops to BitrateNormal with a warning naming that format.
+        /// </summary>
+        static void SetAudioQuality(string format)
         {
             if (RecordEnv.UsingAudioQuality != enumAudioQuality.BitrateCustom)
             {
@@ -370,7 +379,7 @@
             }
             else
             {
-                if (RecordEnv.FormatSupportCustomQuality(AppConfig.RecAudioFormat))
+                if (RecordEnv.FormatSupportCustomQuality(format))
                 {
                     Rec.Options.AudioQuality = enumAudioQuality.BitrateCustom;
                     Rec.Options.AudioBitrate = AppConfig.RecAudioBitrate;
@@ -378,7 +387,7 @@
                 else
                 {
                     Rec.Options.AudioQuality = enumAudioQuality.BitrateNormal;
-                    log.WarnFormat("Custom audio quality not supported by format {0}.", AppConfig.RecAudioFormat);
+                    log.WarnFormat("Custom audio quality not supported by format {0}.", format);
                 }
             }
 
@@ -466,9 +475,10 @@
 
         /// <summary>
         /// When no path is given, builds one either automatically in AppConfig.RecOutputDir or
-        /// through a save dialog. If the path's directory does not exist, only the file name is
-        /// kept and placed under the default recording directory. canceled reports a user
-        /// cancellation.
+        /// through a save dialog. A chosen or given path whose extension does not match
+        /// fileFormat gets the format's extension appended. If the path's directory does not
+        /// exist, only the file name is kept and placed under the default recording directory.
+        /// canceled reports a user cancellation.
         /// </summary>
         static bool SetRecOutput(string specifiedFilePath, string fileFormat, ref bool canceled)
         {
@@ -498,6 +508,10 @@
                         // is false for it, and the empty check below then makes the method return
                         // false.
                         specifiedFilePath = GetManualChoosedFileName(fileFormat, ref canceled);
+                        // The dialog accepts any typed extension; make it match the format before
+                        // asking about an existing file, so the confirmation covers the real name.
+                        // An empty path from a cancelled dialog stays empty.
+                        specifiedFilePath = MatchExtensionToFormat(specifiedFilePath, fileFormat);
                         // Overwrite the same file name file
                         if (File.Exists(specifiedFilePath))
                         {
@@ -527,6 +541,10 @@
             if (string.IsNullOrEmpty(specifiedFilePath))
                 return false;
 
+            // A specified path may carry another extension than the recorded format; the same
+            // rule applies to it, before the directory check and the default fallback.
+            specifiedFilePath = MatchExtensionToFormat(specifiedFilePath, fileFormat);
+
             // 检查目录是否存在
             string fileDir, fileName;
             FileDirectoryHelper.GetFileDirAndName(specifiedFilePath, out fileDir, out fileName);
@@ -582,6 +600,25 @@
         }
 
         /// <summary>
+        /// Makes the extension of filePath match format, so the file name and the encoded data
+        /// agree. "rec.wav" with WAV stays as is (case ignored), "rec" with MP3 becomes
+        /// "rec.mp3", and "rec.wav" with MP3 becomes "rec.wav.mp3"; the typed name is kept
+        /// whole. An empty path or format is returned unchanged.
+        /// </summary>
+        static string MatchExtensionToFormat(string filePath, string format)
+        {
+            if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(format))
+                return filePath;
+
+            string extension = "." + format.ToLower();
+            if (filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return filePath;
+
+            log.WarnFormat("Output file extension does not match format {0}, {1}.", format, filePath);
+            return filePath.TrimEnd('.') + extension;
+        }
+
+        /// <summary>
         /// Registered installs return true without any UI. Otherwise the warning runs through
         /// AudioRecorderForm.Instance.SafeInvokeCallback, and ret stays false unless the delegate
         /// has run by the time that call returns.
